With a right-to-left flow direction, the selected answer on the profile language form can run underneath the dropdown arrow, because the space kept free for the arrow stays on the right. Keep that space on the arrow's side in both directions, leaving the left-to-right layout unchanged.

The question text style gives its label a margin of 4 on the left and 16 on the right. The wider side is evidently there for the arrow, which the dropdown style places at LayoutOptions.End. End is relative to the flow direction, so in a right-to-left layout the arrow moves to the left. A Thickness is physical: as far as I know, Xamarin.Forms does not swap a margin's left and right when it mirrors a child. The arrow therefore moves while its reserved space does not.

Take a content area 196 units wide. Today the label spans 4 to 180 in either direction. Left to right, that leaves 16 units for an arrow ending at 196. Right to left, the arrow starts at 0 and only 4 units are free, so a long answer reaches under it before tail truncation takes effect. With the two sides exchanged for right-to-left, the label spans 16 to 192: the arrow has its 16 units again and the starting edge keeps its 4. Left to right still gives 4 to 180.

I could make both sides 16, but that narrows the text and shifts its start for everyone. Choosing the margin once while the style is built is also wrong, since the direction may arrive or change after the view exists. A DataTrigger inside the style follows the value and restores the normal margin when it no longer matches. Its binding takes the view itself as source, because the row labels probably have a different binding context from the page. The language template takes this style by key, so it needs no change.

The trigger matches only an explicit RightToLeft. If the view's direction is MatchParent, the normal margin stays, as today; whether the view model ever supplies that still has to be checked. A test should pin the label margin at 4, 0, 16, 0 for LeftToRight and 16, 0, 4, 0 for RightToLeft, and switch between them on a live view.

@@ -67,7 +67,17 @@
             questionText.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
             questionText.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Fill });
             questionText.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Fill });
+            // The wide side of the margin keeps the text clear of the dropdown arrow. A margin is not
+            // mirrored with the layout, so its sides are swapped when the view runs right to left.
             questionText.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(4, 0, 16, 0) });
+            var rightToLeftTrigger = new DataTrigger(typeof(Label))
+            {
+                // The labels sit in list rows, so the direction is read from this view, not their context.
+                Binding = new Binding("FlowDirection") { Source = this },
+                Value = FlowDirection.RightToLeft
+            };
+            rightToLeftTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(16, 0, 4, 0) });
+            questionText.Triggers.Add(rightToLeftTrigger);
             questionText.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
             questionText.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
             questionText.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
@@ -75,6 +85,7 @@
             Resources.Add("QuestionText", questionText);
 
             var questionDropdown = new Style(typeof(Label));
+            // End follows the flow direction; the margins in QuestionText must leave room on the same side.
             questionDropdown.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
             questionDropdown.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
             questionDropdown.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FontPath(new TelriVexUICommonFontPath()) });
